The alibi memory is the legal record of every weighing, yet its tests hardly look inside it. Nothing checks that a printed weighing is stored there with the same weights as its ticket. Nothing checks that a second save takes the next slot, or that a full memory really overwrites its oldest record. Nothing checks that records and numbering survive a pulled cable. The tests only read record 1 right after saving it. They should read records back through the dialog in each of these situations, because they are the promises the memory-full warning and the record numbers make.

The alibi dialog test saves one weighing, opens the dialog, reads record 1 and checks two invalid ids. To read a record it writes an id into `txtId`, clicks `cmdShow` and waits with `See` until `txtRecord` contains an expected text. It repeats this by hand three times. The M+ test saves up to the capacity given with `--capacity 10` and checks the full-memory message box on the tenth save. It stops there, so the overwriting that the message box announces ("najstarija merenja se prepisuju") is never tested. The print test reads its numbers only from the form and the PDF ticket and never from the memory the ticket's record number refers to.

I want these behaviours pinned down through the user interface, the same way the existing tests work. Reading records will happen many times, so the first need is a small pair of helpers. One opens the dialog from `mnuAlibi` and waits until `lblInfo` shows a given occupancy. The other reads one id back and returns the record text.

The record helper needs care, because of how `See` works. It waits for `Contains`, not equality. If the box still holds the previous answer and that answer contains the same phrase, the wait passes at once. Reading record 2 after record 1 would then "see" `Zapis je ispravan` before the dialog has answered for id 2. The same goes for two invalid ids that share the text `Upišite broj merenja (ceo broj).` So the helper empties `txtRecord` in the same UI call that sets `txtId`, before it clicks `cmdShow`. Any text the wait then finds must come from the new request.

I also considered leaving the three hand-written blocks in the alibi test and only adding new cases. But the new cases need the cleared-box behaviour, and the old blocks would keep a weaker pattern next to a stronger one. Moving them onto the helper keeps every read the same. The existing checks stay as they are: record 1 is verified with `Bruto:\s+4\.200`, id 7 gets its not-found text, and "x" gets its not-an-integer text. I add an empty id as a third invalid input, expecting the same not-an-integer text. That case is exactly where the cleared box matters, because it directly follows "x", which has the same expected text.

The alibi test then gains a second save. It settles the stand-in on 3.1 kg with `Settle("3.1", "3.100")`, presses M and waits for "Broj merenja: 2". It then waits until `commandBusy` clears and reopens the dialog. The occupancy must read "Kapacitet: 100    Zauzeto: 2    Slobodno: 98". Record 2 must come back verified with gross 3.100, and record 1 must still read 4.200. Before, a single save yielded "Zauzeto: 1 … Slobodno: 99" and nothing more. Now the test also shows that each save takes its own slot and does not disturb the earlier one. The test's later part is unchanged: the link is stopped and the alibi menu answers with "Vaga nije povezana.".

For the print test, the ticket is 3 kg gross with a 1 kg preset tare, and it says `Neto:\s+2\.000 kg`. After the ticket checks, the test opens the dialog and expects "Zauzeto: 1". It reads record 1 and expects `Bruto:\s+3\.000` and `Neto:\s+2\.000`. I leave the tare line of the record unchecked. The ticket's "1.000 kg PT" form belongs to the printed layout, and I would rather not assume the record uses the same wording. Gross and net are enough to show that the stored weighing and the printed one agree.

The M+ test gets the largest extension. Today its last step is the tenth save: the message box text is compared, and "Broj merenja: 10" is awaited. I keep that step and put the warning text in a local `full`, because the same message box must be checked again one save later. After the tenth save the test waits until `commandBusy` is false and `cmdMplus` is enabled again. It does this the same way the loop above waits between saves, so the menu is not opened in the middle of a save. The dialog must then show "Kapacitet: 10    Zauzeto: 10    Slobodno: 0", and record 1 must still be verified.

Then comes the case the warning talks about: an eleventh save. The full-memory box must appear again, since the memory is still full and this save overwrites. The save must finish with id 11. The occupancy stays at ten used and zero free. Record 1 must now answer "Merenje broj 1 ne postoji ili je prepisano novijim merenjima.". Record 2, the new oldest, must still be verified. Record 11 must be verified with gross 2.000, matching the `Open("2", "--capacity 10")` load.

The lblMessage waits stay distinct here, which matters because `See` uses `Contains`. "Broj merenja: 11" is not contained in "…: 10", so the wait for the eleventh save cannot pass on the tenth save's message.

The last piece is a new test about the pulled cable. The existing link test shows that the bench's `Unplug` only takes the cable away, and that the scale stand-in comes back after `Plug` with the same reading. The memory lives in the scale process, so it should survive. The new test opens at 1.5 kg, saves record 1 and waits for the save to finish. It then pulls the cable and waits for "Nema veze sa vagom.". It also requires `cmdMplus` to be disabled while there is no link. This matches how `Open` waits for `cmdZero.Enabled` and how the M+ loop waits for `cmdMplus.Enabled`: the command buttons clearly follow the link state.

I avoid pressing M while unplugged. If the program answered with a message box, the following menu step would block until `Dispose`. A disabled button says the same thing without that risk. After `Plug` the test uses the 20 s allowance the link test already uses for the retries. It waits for state "Povezano" and an enabled M+, and expects "Zauzeto: 1" with record 1 at gross 1.500. A further save must then report id 2. That shows the numbering probably comes from the scale and does not restart when the client reconnects.

Every new dialog is closed with `Ui.Close` before the main form is driven again. If an assertion fails while a dialog is open, `Dispose` already closes modal forms first, so the next test starts clean. The helpers use only calls the file already makes in the same way: `Ui.Menu`, `Ui.WaitForm`, `Ui.Do`, `Ui.Field`, `Ui.Click` and `Ui.Text`, plus the existing `See` overload for a form. No new imports are needed, because `Regex` is already in scope.

The record helper is static, because it needs only the dialog. The opening helper uses the instance `main`, like `Type` does. No existing check is loosened. The invalid-id texts, the 4.200 gross, the full-memory message and the record numbers are all still asserted, and only the way they are reached changes.

@@ -89,6 +89,32 @@
             // '.' maps to cmdKeyDot and each digit to cmdKey plus that digit. Any other character
             // names no button.
             foreach (char key in keys) Ui.Do(() => Ui.Field<Button>(main, key == '.' ? "cmdKeyDot" : "cmdKey" + key).PerformClick());
+        }
+
+        // The alibi dialog as the Alibi menu opens it, once its info line shows the given
+        // occupancy of the memory.
+        private frmAlibi Alibi(string info)
+        {
+            Ui.Menu(main, "mnuAlibi");
+            frmAlibi alibi = Ui.WaitForm<frmAlibi>();
+            See(alibi, "lblInfo", info);
+            return alibi;
+        }
+
+        // One id read back through the alibi dialog; returns the record box once it shows the
+        // expected text.
+        private static string Record(frmAlibi alibi, string id, string text)
+        {
+            // The record box is emptied before the click, so a text left by the previous id
+            // cannot satisfy the wait before the dialog has answered for this one.
+            Ui.Do(() =>
+            {
+                Ui.Field<TextBox>(alibi, "txtRecord").Text = "";
+                Ui.Field<TextBox>(alibi, "txtId").Text = id;
+            });
+            Ui.Click(alibi, "cmdShow");
+            See(alibi, "txtRecord", text);
+            return Ui.Text(alibi, "txtRecord");
         }
 
         public void Dispose()
@@ -366,6 +392,14 @@
             // 3 kg gross minus the 1 kg preset tare gives 2 kg net on the ticket.
             Assert.Matches(new Regex(@"Neto:\s+2\.000 kg"), ticket);
             Assert.Contains("Klasa III", ticket);
+
+            // The printed weighing is also record 1 of the alibi memory, with the same gross and
+            // net as its ticket.
+            frmAlibi alibi = Alibi("Zauzeto: 1");
+            string record = Record(alibi, "1", "Zapis je ispravan");
+            Assert.Matches(new Regex(@"Bruto:\s+3\.000"), record);
+            Assert.Matches(new Regex(@"Neto:\s+2\.000"), record);
+            Ui.Close(alibi);
         }
 
         // The text of the first ticket that the PDF printer wrote after the given time.
@@ -417,9 +451,28 @@
 
             // The tenth save fills the memory. A message box warns first, then the save still
             // completes with id 10.
+            string full = "Alibi memorija je puna - najstarija merenja se prepisuju. Pozovite servis radi arhiviranja.";
             Ui.Press(main, Keys.M);
-            Assert.Equal("Alibi memorija je puna - najstarija merenja se prepisuju. Pozovite servis radi arhiviranja.", Ui.MessageBoxText());
+            Assert.Equal(full, Ui.MessageBoxText());
             See("lblMessage", "Sačuvano u alibi memoriju. Broj merenja: 10");
+            Ui.WaitFor(() => !Ui.Field<bool>(main, "commandBusy") && Ui.Field<Button>(main, "cmdMplus").Enabled, "M+ ready after the tenth save");
+
+            // The full memory has no free slot left, and its oldest record is still readable.
+            frmAlibi alibi = Alibi("Kapacitet: 10    Zauzeto: 10    Slobodno: 0");
+            Record(alibi, "1", "Zapis je ispravan");
+            Ui.Close(alibi);
+
+            // The eleventh save is the first to overwrite: it warns again and takes id 11, record 1
+            // is gone, while record 2 and the new record read back verified.
+            Ui.Press(main, Keys.M);
+            Assert.Equal(full, Ui.MessageBoxText());
+            See("lblMessage", "Sačuvano u alibi memoriju. Broj merenja: 11");
+            Ui.WaitFor(() => !Ui.Field<bool>(main, "commandBusy") && Ui.Field<Button>(main, "cmdMplus").Enabled, "M+ ready after the eleventh save");
+            alibi = Alibi("Kapacitet: 10    Zauzeto: 10    Slobodno: 0");
+            Record(alibi, "1", "Merenje broj 1 ne postoji ili je prepisano novijim merenjima.");
+            Record(alibi, "2", "Zapis je ispravan");
+            Assert.Matches(new Regex(@"Bruto:\s+2\.000"), Record(alibi, "11", "Zapis je ispravan"));
+            Ui.Close(alibi);
         }
 
         [Fact]
@@ -430,24 +483,27 @@
             Ui.Press(main, Keys.M);
             See("lblMessage", "Broj merenja: 1");
 
-            Ui.Menu(main, "mnuAlibi");
-            frmAlibi alibi = Ui.WaitForm<frmAlibi>();
             // The default capacity is 100, with one record used after the save above.
-            See(alibi, "lblInfo", "Kapacitet: 100    Zauzeto: 1    Slobodno: 99");
-            Ui.Do(() => Ui.Field<TextBox>(alibi, "txtId").Text = "1");
-            Ui.Click(alibi, "cmdShow");
+            frmAlibi alibi = Alibi("Kapacitet: 100    Zauzeto: 1    Slobodno: 99");
             // Record 1 must come back verified, with a gross weight of 4.200.
-            See(alibi, "txtRecord", "Zapis je ispravan");
-            Assert.Matches(new Regex(@"Bruto:\s+4\.200"), Ui.Text(alibi, "txtRecord"));
-
-            // Id 7 was never saved and "x" is not an integer. Each case gets its own text in the
-            // record box.
-            Ui.Do(() => Ui.Field<TextBox>(alibi, "txtId").Text = "7");
-            Ui.Click(alibi, "cmdShow");
-            See(alibi, "txtRecord", "Merenje broj 7 ne postoji ili je prepisano novijim merenjima.");
-            Ui.Do(() => Ui.Field<TextBox>(alibi, "txtId").Text = "x");
-            Ui.Click(alibi, "cmdShow");
-            See(alibi, "txtRecord", "Upišite broj merenja (ceo broj).");
+            Assert.Matches(new Regex(@"Bruto:\s+4\.200"), Record(alibi, "1", "Zapis je ispravan"));
+
+            // Id 7 was never saved, and neither "x" nor an empty box is an integer. Each case gets
+            // its own text in the record box.
+            Record(alibi, "7", "Merenje broj 7 ne postoji ili je prepisano novijim merenjima.");
+            Record(alibi, "x", "Upišite broj merenja (ceo broj).");
+            Record(alibi, "", "Upišite broj merenja (ceo broj).");
+            Ui.Close(alibi);
+
+            // A second save takes the next id and the next slot; the reopened dialog reads both
+            // records back verified, each with its own gross weight.
+            Settle("3.1", "3.100");
+            Ui.Press(main, Keys.M);
+            See("lblMessage", "Broj merenja: 2");
+            Ui.WaitFor(() => !Ui.Field<bool>(main, "commandBusy"), "the second save finished");
+            alibi = Alibi("Kapacitet: 100    Zauzeto: 2    Slobodno: 98");
+            Assert.Matches(new Regex(@"Bruto:\s+3\.100"), Record(alibi, "2", "Zapis je ispravan"));
+            Assert.Matches(new Regex(@"Bruto:\s+4\.200"), Record(alibi, "1", "Zapis je ispravan"));
             Ui.Close(alibi);
 
             // With the link stopped, the alibi menu shows a message box instead of the dialog.
@@ -455,6 +511,35 @@
             Ui.WaitFor(() => !ScaleLink.IsConnected, "the link stopped");
             Ui.Menu(main, "mnuAlibi");
             Assert.Equal("Vaga nije povezana.", Ui.MessageBoxText());
+        }
+
+        [Fact]
+        public void Alibi_records_stay_in_the_scale_over_a_pulled_cable_and_numbering_goes_on()
+        {
+            Open("1.5");
+            Ui.Press(main, Keys.M);
+            See("lblMessage", "Sačuvano u alibi memoriju. Broj merenja: 1");
+            Ui.WaitFor(() => !Ui.Field<bool>(main, "commandBusy"), "the save finished");
+
+            // With the cable pulled, M+ is not offered, so no save can be attempted without a
+            // scale.
+            bench.Unplug();
+            See("lblMessage", "Nema veze sa vagom.");
+            Ui.WaitFor(() => !Ui.Field<Button>(main, "cmdMplus").Enabled, "M+ disabled without a link");
+
+            // Only the cable was gone and the scale process kept running, so its memory must
+            // still hold record 1 once the client is back.
+            bench.Plug();
+            See("lblWeight", "1.500", 20000);
+            Ui.WaitFor(() => ScaleLink.State == "Povezano" && Ui.Field<Button>(main, "cmdMplus").Enabled, "M+ back with the link");
+            frmAlibi alibi = Alibi("Kapacitet: 100    Zauzeto: 1    Slobodno: 99");
+            Assert.Matches(new Regex(@"Bruto:\s+1\.500"), Record(alibi, "1", "Zapis je ispravan"));
+            Ui.Close(alibi);
+
+            // The record numbers belong to the scale, so the next save goes on at 2 rather than
+            // starting again after the reconnect.
+            Ui.Press(main, Keys.M);
+            See("lblMessage", "Sačuvano u alibi memoriju. Broj merenja: 2");
         }
 
         [Fact]
